Text boxes lose part of their geometry on export. A width or height with a fraction of a point is cut down to the whole point, so a 72.9 point box comes out as 72, while positions and line widths can be written with decimals although the format works in whole units. Please support fractional measurements properly: text box sizes should be accurate to the nearest twentieth of a point, and positions and line widths should always be whole units. Other shapes that share the position output should get whole-unit positions too. Measurements that already fall on whole units must export unchanged.

The geometry of a text box goes through two different treatments today, and neither suits a measurement with a fraction. In WriteTextBox, Width and Height are cast to int first and multiplied by 20 afterwards, so everything after the decimal point is gone before the scaling can make use of it. The positions go the other way: PositionAndSizeToken multiplies them by 20 as floats and appends the float, so whatever fraction is left over ends up in the text.

The size loss is the more visible of the two. One written unit is a twentieth of a point, so a width of 72.9 is exactly 1458 units and needs no approximation at all, yet the cast turns it into 72 and then 1440. A height of 0.9 becomes 0. A value that should be 72 but arrives as 71.99999 after some unit conversion drops to 71 and is written as 1420, a full point short for what is only float noise.

The position side fails differently. A horizontal position of 10.33 gives about 206.6, and that decimal is appended straight after a control token. RTF numeric parameters are integers, so a reader probably stops at the separator and treats the remainder as something else. The line width has a related flaw in LineFormatToken: a float is multiplied by 12700 and converted with plain ToString(), so 0.123 gives about 1562.1, and the decimal separator even follows the current culture.

All three are the same operation, a measurement in points turned into a whole number of units, so I want one helper for it, ScaleToWholeUnits, which multiplies first and rounds afterwards. It takes a double, which lets the float values widen implicitly and keeps the multiplication from adding error of its own. Halves round away from zero. The default of Math.Round would send them to the nearest even number, which is harder to predict, and casting after the multiplication would still lose up to a whole unit and would be exposed to the same float noise as now. The factors 20 and 12700 become named constants, since the size calculation and the position calculation have to agree on the first one.

I considered changing PositionAndSizeToken to accept unscaled float sizes so that all rounding would sit in one method. Its width and height parameters are documented as already scaled, though, and another part of the writer calls it for shapes with sizes it has truncated and multiplied by 20 itself. Changing what those arguments mean would break that call, so the signature and the contract stay, and WriteTextBox does its own size conversion before calling.

That shared caller does see one difference: a shape position with a leftover fraction now comes out rounded. I think this is right, because a decimal in that place is no more valid for a shape than for a text box. Shape sizes are not affected, since that caller still truncates them before the call; giving them the same precision would be a separate change on that side.

The far edges deserve some care. At present they are the scaled position plus the size, as a float sum. I compute them from the rounded left and top plus the integer size, so the distance between the two written edges is always exactly the size passed in. Rounding an unrounded sum independently could make a box one unit wider or narrower depending on where it sits on the page.

Take a box at 10.33 horizontally and 0 vertically, 72.9 wide and 20.5 high. Today the four values are about 206.6, 0, 1646.6 and 400. With the new code they are 207, 0, 1665 and 410, which puts the edges 1458 and 410 units apart. A box at 10.5 and 0 that is 72 wide still gives 210, 0 and 1650, as the existing comment says, and a line width of 0.75 is still 9525 while 0.123 becomes 1562.

The test that decides between four values and only the width and height stays on the raw positions. A position such as 0.01 therefore still takes the four-value branch and is now written as 0 instead of a fraction, which describes the same place to the nearest unit. Negative positions work as well: -3.33 scales to about -66.6 and becomes -67, the mirror image of the positive case.

Tests should pin down the 72.9 width, a fractional position whose far edge must equal the rounded start plus the size, a negative position, and a line width that does not scale to a whole number. Whole-unit inputs belong there too, to show that their output does not move. Running the line width case under a culture with a decimal comma is worthwhile, because the old text would change with it. The comments that describe truncation and kept fractions have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * WriteTextBox builds the opening markup from the box's character and shape format, using the
  * position, line and style helpers here. It then appends that markup to HeaderBuilder(), hands the
  * body items to WriteBody, and appends a closing token. Sizes and positions are multiplied by 20,
- * and the line width by 12700, before being written.
+ * and the line width by 12700, and each result is rounded to the nearest whole unit before being
+ * written.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
 
 internal partial class RtfWriter : DocumentWriterBase
 {
+	#region Constants
+	/// <summary>
+	/// Number of written position and size units in one point.
+	/// </summary>
+	private const int PositionUnitsPerPoint = 20;
+
+	/// <summary>
+	/// Number of written line width units in one point.
+	/// </summary>
+	private const int LineWidthUnitsPerPoint = 12700;
+	#endregion
+
 	#region Methods
 	/// <summary>
 	/// Maps each of the four known horizontal origins to a pair built by BuildPairMarkup.
@@ -54,24 +67,26 @@
 	}
 
 	/// <summary>
-	/// A_0 and A_1 are positions that are multiplied by 20 here. A_2 and A_3 are width and height
-	/// that the caller has already multiplied by 20.
+	/// A_0 and A_1 are positions in points that are multiplied by 20 and rounded to whole units
+	/// here. A_2 and A_3 are width and height that the caller has already multiplied by 20.
 	/// </summary>
 	private string PositionAndSizeToken(float A_0, float A_1, int A_2, int A_3) {
 		TextBuilder str = new TextBuilder();
 		// Four values are written when either position is nonzero. For example, positions 10.5 and
 		// 0 with A_2 = 1440 give 210, 0, 1650 and 0 + A_3.
 		if ((A_0 != 0) || (A_1 != 0)) {
-			str.Append((this.Separator + BookmarkStart.b("", 8)));
-			str.Append((A_0 * 20));
-			str.Append((this.Separator + BookmarkStart.b("", 8)));
-			str.Append((A_1 * 20));
-			str.Append((this.Separator + BookmarkStart.b("", 8)));
-			// The far edges are the scaled start plus the size, so they are float sums rather than
-			// integers.
-			str.Append(((A_0 * 20) + A_2));
-			str.Append((this.Separator + BookmarkStart.b("", 8)));
-			str.Append(((A_1 * 20) + A_3));
+			int left = ScaleToWholeUnits(A_0, PositionUnitsPerPoint);
+			int top = ScaleToWholeUnits(A_1, PositionUnitsPerPoint);
+			str.Append((this.Separator + BookmarkStart.b("", 8)));
+			str.Append(left);
+			str.Append((this.Separator + BookmarkStart.b("", 8)));
+			str.Append(top);
+			str.Append((this.Separator + BookmarkStart.b("", 8)));
+			// The far edges are the rounded start plus the size, so the written edges are always
+			// exactly the given size apart.
+			str.Append((left + A_2));
+			str.Append((this.Separator + BookmarkStart.b("", 8)));
+			str.Append((top + A_3));
 		} else {
 			// When both positions are zero, only the width and height values follow their tokens.
 			str.Append((this.Separator + BookmarkStart.b("", 8)));
@@ -92,9 +107,11 @@
 		sb.Append(BuildCharacterStyle((A_0.CharacterFormat)));
 		sb.Append(((BookmarkStart.b("", 7) + this.Separator) + BookmarkStart.b("", 7)));
 		sb.Append((((BookmarkStart.b("", 7) + this.Separator) + BookmarkStart.b("", 7)) + this.Separator + BookmarkStart.b("", 7)));
-		// Width and Height are truncated to int before scaling, so 72.9 becomes 72 and then 1440.
-		// The positions keep their fractions.
-		sb.Append(PositionAndSizeToken(A_0.Format.HorizontalPosition, A_0.Format.VerticalPosition, (((int)(A_0.Format.Width)) * 20), (((int)(A_0.Format.Height)) * 20)));
+		// Width and Height are scaled before they are rounded, so 72.9 becomes 1458. The positions
+		// are scaled and rounded by PositionAndSizeToken.
+		int width = ScaleToWholeUnits(A_0.Format.Width, PositionUnitsPerPoint);
+		int height = ScaleToWholeUnits(A_0.Format.Height, PositionUnitsPerPoint);
+		sb.Append(PositionAndSizeToken(A_0.Format.HorizontalPosition, A_0.Format.VerticalPosition, width, height));
 		if (A_0.Format.IsHeaderTextBox) {
 			sb.Append((this.Separator + BookmarkStart.b("", 7)));
 		} else {
@@ -210,9 +227,20 @@
 			buffer.Append(BuildPairMarkup(BookmarkStart.b("", 19), BookmarkStart.b("", 19)));
 			break;
 		}
-		// The width is multiplied by 12700 before conversion to text, so 0.75 becomes 9525.
-		buffer.Append(BuildPairMarkup(BookmarkStart.b("", 19), (A_2 * 12700).ToString()));
+		// The width is multiplied by 12700 and rounded before conversion to text, so 0.75 becomes
+		// 9525 and 0.123 becomes 1562.
+		int width = ScaleToWholeUnits(A_2, LineWidthUnitsPerPoint);
+		buffer.Append(BuildPairMarkup(BookmarkStart.b("", 19), width.ToString()));
 		return buffer.ToString();
+	}
+
+	/// <summary>
+	/// Converts the measurement A_0, in points, to the nearest whole unit, where A_1 is the number
+	/// of units in one point. Halves round away from zero, so negative positions mirror positive
+	/// ones.
+	/// </summary>
+	private static int ScaleToWholeUnits(double A_0, int A_1) {
+		return (int)Math.Round(A_0 * A_1, MidpointRounding.AwayFromZero);
 	}
 	#endregion
 }
